A calibration adjustment saves a packed calid alongside its attributes, but nothing can read that id back: DecodeID is empty. The date attribute is written in the current culture's format, so a file opened under other regional settings can lose its date even though the id still holds it.

Make DecodeID restore the date and index from an id. When an entry is loaded and its date or index attribute is missing or unreadable, use the id's values; readable attributes still win. Let callers ask an adjustment for its ProbeID and SensorCode. Stored ids must not change.

GenerateID packs six facts about an adjustment into one ulong: probe id, index, normalised sensor code, day of year, year and minutes since midnight. Its counterpart DecodeID accepts an id and has an empty body, so the packing is one-way. The id serves only as an opaque key, although everything needed to rebuild most of the entry sits inside it.

That matters because of how the date is saved. MakeNode writes the date attribute with ToShortDateString and ToShortTimeString, which follow the current culture. A date saved as 13/02/2024 under a day-first culture is not a valid month-first date. In the node constructor a failed parse is swallowed and the date keeps its initial DateTime.MinValue. Callers sort adjustments by date before they work out offsets, so such an entry lands at the front and the steps around it are measured against the wrong neighbour.

The loss can also become permanent. MakeNode regenerates the id from the current date before writing it. With the date at MinValue, the year term is 1 minus 2000 in unsigned arithmetic, which wraps round in the default unchecked mode and sets nearly every upper bit. The one good copy of the date is then overwritten with noise that no longer identifies the probe either.

The simplest cure is to let the constructor read calid first and pass it to DecodeID, then parse the attributes as it does now. Each attribute assignment happens only after its parse succeeds, so a good attribute replaces the decoded value and a bad one leaves it standing. This needs no flags and no comparison against sentinels at the end, and the separate try blocks keep their meaning. The calid try simply moves from near the bottom of the constructor to the top.

I do consider letting the id win over the attributes, since it does not depend on culture. That would change results for files that load correctly today: the id carries only whole minutes, and its index field is four bits wide. Keeping the attributes first means an entry that reads well yields exactly the same date and index as before. The cost is that a day and month swapped silently, such as 05/02 read as 2 May, is still accepted, and I leave that alone.

Changing the date attribute to an invariant format would be the other route. It alters what is saved, and it does nothing for files that already exist. Reading the id helps those files straight away and leaves the stored text as it is.

Take probe 2, index 1, a normalised sensor code of 5 and 13 February 2024 at 13:30. The day of year is 44, the year field is 24 and the minutes are 810, so the id is 0x210005002C18032A. If the date attribute cannot be parsed, the present constructor gives that calid and a date of DateTime.MinValue. With the new order it gives the same calid and a date of 13 February 2024 13:30, and a missing index attribute comes back as 1 rather than int.MinValue.

Not every number in calid is a usable id. An entry from an old file has none, so calid stays 0 and its day field is 0. An entry saved without a date has the wrapped form: for DateTime.MinValue the id has a day field of 0xFFF9, or 65529. I therefore accept an id only when the day falls within that year's length and the minutes are below 1440. Any year before 2000 makes the subtraction negative, which fills the day field to at least 0xFFF8, so the day check rejects all of those.

When the id is rejected, DecodeID still stores it in calid and leaves date and index untouched. Storing it matters because callers compare adjustments by calid, and an entry with an odd id must still be found under the number in the file. The constructor therefore reports the same calid as it does now for every parseable value.

The probe and sensor are worth exposing too, since the adjustment has no other record of them. I prefer properties computed from calid over two more fields. Both calid and GenerateID are public, so stored copies would go stale whenever an id is regenerated for another probe. They return -1 when the id holds no valid date, because the wrapped id above would otherwise claim probe 15. The name SensorCode refers to the normalised code, since that is what GenerateID packs, and the comment says so.

One limit stays. An index of -1 sign-extends when it is cast to ulong, so it sets the probe bits as well and the id reads as probe 15, index 15. The date in such an id is still sound, and the index attribute "-1" still wins on load, but ProbeID is wrong for it. Masking the value in GenerateID would fix that and would also change ids that saved files are matched by, so I keep the packing exactly as it is.

Reading and writing have to agree on the layout, so the shift numbers become named constants that both sides use. A field ends where the next begins, so one small helper taking a start and an end bit covers all of them without a second table of masks. GenerateID keeps the values 60, 56, 40, 24 and 16 and the base year 2000, so its output is bit for bit the same. Several comments also need adjusting, because they say a failed field keeps its default or that the regenerated id owes nothing to an earlier calid.

The recovery relies on Parser.AutoDate throwing when it cannot read a text. The existing try around it suggests that it probably does, but this still has to be checked. If it returns DateTime.MinValue instead, that value overwrites the decoded date and the entry behaves as it does today. A missing date attribute is recovered either way, because the null reference throws before the parser is reached.

Tests should pin the round trip first: generate an id, decode it into a fresh adjustment and compare index, date to the minute and ProbeID. Day 366 of 2024 should decode to 31 December, while day 366 of 2023 should be refused. Nodes with a good date and a conflicting id should keep the attribute's date, and nodes with no date should take the id's. An id of 0 and one built from DateTime.MinValue should leave date and index alone and give -1 for both properties. A fixed expected number for GenerateID, such as the one above, guards the stored layout.

@@ -369,7 +369,8 @@
 		public CalibrationHistory(XmlNode node)
 		{			
 			// Each child becomes an adjustment. Its constructor guards every attribute separately,
-			// so a malformed entry still gets added with default fields.
+			// so a malformed entry still gets added. Its date and index then come from its calid
+			// where possible, and other failed fields keep their defaults.
 			foreach(XmlNode n in node.ChildNodes)
 			{
 				CalibrationHistoryAdjustment cha = new CalibrationHistoryAdjustment(n);
@@ -591,6 +592,46 @@
 		public double offset    = double.MinValue;
 		public double setpoint  = double.MinValue;
 		public int index        = int.MinValue;
+
+        /// <summary>
+        /// First bit of each field packed into calid. A field ends where the next one starts, and
+        /// minutes since midnight fill the bits below YEAR_SHIFT. Saved files hold ids in this
+        /// layout, so these values must not change.
+        /// </summary>
+        private const int PROBEID_SHIFT = 60;
+        private const int INDEX_SHIFT   = 56;
+        private const int SENSOR_SHIFT  = 40;
+        private const int DAY_SHIFT     = 24;
+        private const int YEAR_SHIFT    = 16;
+        private const int BASE_YEAR     = 2000;
+
+        /// <summary>
+        /// The probe id packed into calid, or -1 when calid holds no valid date (0, for example).
+        /// </summary>
+        public int ProbeID
+        {
+            get
+            {
+                DateTime stamp;
+                if (!ReadDate(calid, out stamp))
+                    return -1;
+                return ReadBits(calid, PROBEID_SHIFT, 64);
+            }
+        }
+
+        /// <summary>
+        /// The normalised sensor code packed into calid, or -1 when calid holds no valid date.
+        /// </summary>
+        public int SensorCode
+        {
+            get
+            {
+                DateTime stamp;
+                if (!ReadDate(calid, out stamp))
+                    return -1;
+                return ReadBits(calid, SENSOR_SHIFT, INDEX_SHIFT);
+            }
+        }
 		
 		public CalibrationHistoryAdjustment()
 		{
@@ -598,10 +639,21 @@
 
 		/// <summary>
 		/// Each attribute is parsed in its own try, so one bad attribute does not lose the others.
-		/// Failed fields keep their initial values.
+		/// A date or index that fails is taken from calid when that holds a valid date. Other
+		/// failed fields keep their initial values.
 		/// </summary>
 		public CalibrationHistoryAdjustment(XmlNode node)
 		{
+            // Read first, so that the date and index attributes below replace the decoded values
+            // whenever they parse.
+            try // will be null on old calhistory files
+            {
+                DecodeID(ulong.Parse(node.Attributes["calid"].Value));
+            }
+            catch
+            {
+            }
+
 			try
 			{
 				date   = Parser.AutoDate(node.Attributes["date"].Value);
@@ -630,14 +682,6 @@
 			catch
 			{
 			}
-
-            try // will be null on old calhistory files
-            {
-                calid = ulong.Parse(node.Attributes["calid"].Value);
-            }
-            catch
-            {
-            }
 
             try // will be null on old calhistory files
             {
@@ -655,7 +699,8 @@
 			
 			XmlAttribute a = doc.CreateAttribute("date");
 			// Written with the current culture's short date and time formats, which drop seconds.
-			// Reading it back depends on Parser.AutoDate accepting that format.
+			// Reading it back depends on Parser.AutoDate accepting that format. If it throws, the
+			// date is taken from calid instead.
 			a.Value        = date.ToShortDateString()+" "+date.ToShortTimeString();
 			n.Attributes.Append(a);
 
@@ -674,7 +719,8 @@
 			n.Attributes.Append(a);
 
             // Runs before calid is written, so the stored id comes from the arguments, the field
-            // index and the current date, not from any calid read earlier.
+            // index and the field date. An earlier calid matters only if those two were
+            // recovered from it.
             GenerateID(probeid, sensor, index);
 
 			a              = doc.CreateAttribute("calid");
@@ -701,20 +747,59 @@
         /// </summary>
         public void GenerateID(int probeid, int sensor, int index)
         {
-            ulong bits_probeid  = ((ulong)probeid   << 60);
-            ulong bits_index    = ((ulong)index     << 56);
-            ulong bits_sensor   = ((ulong)Sensors.NormalizeSensorCode(sensor) << 40);			
-            ulong bits_date     = ((ulong)date.DayOfYear    << 24);
-            ulong bits_year     = ((ulong)date.Year-2000    << 16);
+            ulong bits_probeid  = ((ulong)probeid   << PROBEID_SHIFT);
+            ulong bits_index    = ((ulong)index     << INDEX_SHIFT);
+            ulong bits_sensor   = ((ulong)Sensors.NormalizeSensorCode(sensor) << SENSOR_SHIFT);
+            ulong bits_date     = ((ulong)date.DayOfYear      << DAY_SHIFT);
+            ulong bits_year     = ((ulong)date.Year-BASE_YEAR << YEAR_SHIFT);
             // TotalMinutes is truncated by the cast, so seconds are lost.
             ulong bits_time     = (ulong)date.TimeOfDay.TotalMinutes;
 
             calid = (bits_probeid | bits_index  | bits_sensor | bits_date | bits_year | bits_time);
         }
 
+        /// <summary>
+        /// Takes over an id made by GenerateID: sets calid, and restores index and date (to the
+        /// minute) from it. When the id holds no valid date, only calid is set.
+        /// </summary>
         public void DecodeID(ulong id)
         {
-
+            calid = id;
+
+            DateTime stamp;
+            if (!ReadDate(id, out stamp))
+                return;
+
+            date  = stamp;
+            index = ReadBits(id, INDEX_SHIFT, PROBEID_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns the bits from first up to, but not including, end.
+        /// </summary>
+        private static int ReadBits(ulong id, int first, int end)
+        {
+            return (int)((id >> first) & ((1UL << (end - first)) - 1));
+        }
+
+        /// <summary>
+        /// Unpacks the date of an id. Returns false for an id of 0, and for one generated from a
+        /// date before 2000, whose negative year overflows into the day and all fields above it.
+        /// </summary>
+        private static bool ReadDate(ulong id, out DateTime stamp)
+        {
+            int day     = ReadBits(id, DAY_SHIFT, SENSOR_SHIFT);
+            int year    = ReadBits(id, YEAR_SHIFT, DAY_SHIFT) + BASE_YEAR;
+            int minutes = ReadBits(id, 0, YEAR_SHIFT);
+
+            stamp = DateTime.MinValue;
+
+            int daysinyear = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (day < 1 || day > daysinyear || minutes >= 24 * 60)
+                return false;
+
+            stamp = new DateTime(year, 1, 1).AddDays(day - 1).AddMinutes(minutes);
+            return true;
         }
 	}
 
